A correction source derived from CorrectionDataSourceRtxBase can only declare one flat list of reference frame epochs, offered alike for every reference frame. A source whose frames accept different epochs cannot say so, and choosing a frame can leave an epoch selected that does not go with it. Let a source optionally state which epochs each frame accepts. Callers should be able to list the epochs for a given frame and check a frame and epoch together, and choosing a frame should move an unsuitable epoch to a suitable one. Sources that state nothing must behave as today.

The class treats the reference frame and the reference frame epoch as two independent choices. The ReferenceFrame setter stores its value in m_ReferenceFrame and touches nothing else, the ReferenceFrameEpoch setter does the same with m_ReferenceFrameEpoch, and ListSupportedReferenceFrameEpochs returns the one sequence held in m_ReferenceFrameEpochs. Nowhere in these members does a frame have any influence on which epochs are on offer.

That is fine for a source where every frame goes with every epoch. It falls short when a frame is only usable at some of them. The derived class then has to pass the union of all epochs, and IsSupported for an epoch answers true even when the chosen frame cannot use it. The gap is one of expression: the constructor takes frames and epochs side by side, with no way to relate them.

A concrete case: the supported epochs are { Now, Unknown }, and some frame, call it F, accepts only Now. The constructor picks Unknown, because the conditional prefers Unknown whenever it is in the list. Setting ReferenceFrame to F today leaves ReferenceFrameEpoch at Unknown, and IsSupported(ReferenceFrameEpoch.Unknown) still returns true. Nothing tells the caller that the pair is unusable.

The class already has a pattern for knowledge that only the concrete source has: the tectonic plates come from a delegate handed to the constructor. I follow it and accept a second delegate that maps a frame to its epochs. A dictionary would also work, but it forces every source to build entries for all frames up front, including those without any restriction. A virtual method would be possible too, yet it would split the source's configuration between constructor arguments and overrides.

The existing three-argument constructor has to stay, since derived classes probably call it. It forwards to a new four-argument one with null for the delegate, and null means that no frame restricts anything. I prefer this to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would break derived classes in assemblies that are not rebuilt.

For the per-frame listing I intersect the delegate's answer with the overall list rather than returning it directly. The overall list remains the authority on what the source supports, so a delegate that names an extra epoch cannot smuggle it in. Walking the overall list and filtering it also keeps its order, which is useful to anyone who fills a selection from the result. With { Now, Unknown } overall and { Now } for F, the listing for F is { Now }.

Two cases return the overall list unfiltered even when a delegate is present. If the delegate returns null for a frame, that frame has no restriction, so a source only needs to describe its special frames. If the frame is ReferenceFrame.Unknown, I treat it as no frame having been chosen, and there is nothing to narrow by. The delegate is not called for Unknown at all, which spares each source from handling that value.

The combined check needs both halves. It is true only if the frame itself passes the frame-only check and the epoch is in the listing for that frame. Without the first half, a frame the source does not offer could look valid just because the delegate returned null for it. For F in the example, and provided F is a supported frame, the pair with Now gives true and the pair with Unknown gives false, while the epoch-only check keeps its present answer for both.

Choosing a frame is where the stale epoch arises, so the ReferenceFrame setter is where I correct it. If the current epoch fits the new frame it is kept, because it may be a deliberate choice. If it does not fit, I follow the constructor's preference: Unknown if it is available, then Now. The constructor uses Now without checking the list, but here the point is to land on an accepted epoch, so if neither is available I take the first one. In the example, setting F now moves the epoch from Unknown to Now.

An empty listing leaves nothing to move to. That happens if the delegate returns no epochs, or only ones outside the overall list. I keep the current epoch then, since swapping one unsuitable value for another helps nobody, and the combined check reports false for every epoch with that frame. The setter also works out the epoch before it assigns either field, so a delegate that throws leaves both the frame and the epoch as they were.

I leave the ReferenceFrameEpoch setter alone. It accepts any value today, and quietly replacing what a caller has just assigned would be surprising, while throwing would be a new failure for code that restores stored selections. A caller who wants to know can use the combined check first. The consequence is that an unsuitable epoch can still be assigned after the frame, so the documentation on that property should say that the value is not checked, and that choosing a frame may change it.

The adjustment is one-way. Going from F back to an unrestricted frame does not bring Unknown back, because Now is valid there too and the class does not remember why the epoch changed. I think that is acceptable: remembering a former wish would add hidden state that a reader of the two properties could not explain. Without the delegate the helper returns the current epoch straight away, so setting a frame has no effect on the epoch, exactly as now.

One limit remains. ReferenceFrame is virtual, so a derived class that overrides the setter without calling the base gets no adjustment; whether any does still has to be checked. The new queries also live on the base class only. Code that works through ICorrectionDataSourceRtx benefits from the adjusted epoch, but it cannot ask the per-frame questions until that interface is extended, which is a separate decision because it affects every implementer.

Tests should use a small derived class. With the old constructor, setting any frame must leave the epoch untouched and the per-frame listing must equal the overall one. With a delegate, they should pin the move from Unknown to Now for F, a fitting epoch being kept, the fallback to the first epoch when neither Unknown nor Now is accepted, and the empty answer. They should also cover a null answer, the Unknown frame not reaching the delegate, the order of the filtered list, and a throwing delegate leaving both properties unchanged.

@@ -34,6 +34,11 @@
         private readonly Func<Coordinates, IEnumerable<TectonicPlateInfo>> m_LoadTectonicPlateListDelegate;
 
         /// <summary>
+        /// Delegate to get the epochs a reference frame accepts; null if no reference frame restricts the epochs.
+        /// </summary>
+        private readonly Func<ReferenceFrame, IEnumerable<ReferenceFrameEpoch>> m_LoadReferenceFrameEpochsDelegate;
+
+        /// <summary>
         /// Tectonic plate (corresponds to the time-dependent reference datum of an RTX correction source and the time-dependent parameters in the eXtended correction message).
         /// </summary>
         private TectonicPlate m_TectonicPlate;
@@ -52,6 +57,18 @@
         /// <param name="referenceFrames">List of supported reference frames.</param>
         /// <param name="supportedReferenceFrameEpochs">List of supported reference frame epochs.</param>
         protected CorrectionDataSourceRtxBase(Func<Coordinates, IEnumerable<TectonicPlateInfo>> loadTectonicPlateListDelegate, IEnumerable<ReferenceFrame> referenceFrames, IEnumerable<ReferenceFrameEpoch> supportedReferenceFrameEpochs)
+            : this(loadTectonicPlateListDelegate, referenceFrames, supportedReferenceFrameEpochs, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a source whose reference frames do not all accept the same epochs.
+        /// </summary>
+        /// <param name="loadTectonicPlateListDelegate">Method to get a list of affected tectonic plates by including this correction data source.</param>
+        /// <param name="referenceFrames">List of supported reference frames.</param>
+        /// <param name="supportedReferenceFrameEpochs">List of supported reference frame epochs over all reference frames.</param>
+        /// <param name="loadReferenceFrameEpochsDelegate">Method to get the epochs a reference frame accepts. It may return null for a frame without restriction. Null if no frame has a restriction.</param>
+        protected CorrectionDataSourceRtxBase(Func<Coordinates, IEnumerable<TectonicPlateInfo>> loadTectonicPlateListDelegate, IEnumerable<ReferenceFrame> referenceFrames, IEnumerable<ReferenceFrameEpoch> supportedReferenceFrameEpochs, Func<ReferenceFrame, IEnumerable<ReferenceFrameEpoch>> loadReferenceFrameEpochsDelegate)
         {
             // Init data
             m_ReferenceFrames = referenceFrames;
@@ -71,6 +88,7 @@
             this.m_ReferenceFrameEpoch = referenceFrameEpochs.Contains(ReferenceFrameEpoch.Unknown) ? ReferenceFrameEpoch.Unknown : ReferenceFrameEpoch.Now;
             // set delegate
             m_LoadTectonicPlateListDelegate = loadTectonicPlateListDelegate;
+            m_LoadReferenceFrameEpochsDelegate = loadReferenceFrameEpochsDelegate;
         }
 
         /// <summary>
@@ -86,7 +104,20 @@
         /// <summary>
         /// Reference frame.
         /// </summary>
-        public virtual ReferenceFrame ReferenceFrame { get { return m_ReferenceFrame; } set { m_ReferenceFrame = value; } }
+        /// <remarks>
+        /// If the source restricts the epochs per reference frame, setting a frame also changes the
+        /// reference frame epoch when the current one is not accepted by the new frame.
+        /// </remarks>
+        public virtual ReferenceFrame ReferenceFrame
+        {
+            get { return m_ReferenceFrame; }
+            set
+            {
+                // The epoch is determined first, so a failing delegate leaves frame and epoch unchanged.
+                m_ReferenceFrameEpoch = GetReferenceFrameEpochFor(value);
+                m_ReferenceFrame = value;
+            }
+        }
 
         /// <summary>
         /// List of supported reference frames.
@@ -104,13 +135,42 @@
         /// <summary>
         /// Reference frame epoch (corresponds to the time-dependent reference datum of an RTX correction source and the time-dependent parameters in the eXtended correction message).
         /// </summary>
+        /// <remarks>
+        /// The value set here is not checked against the reference frame. Setting the reference frame
+        /// afterwards may change it.
+        /// </remarks>
         public ReferenceFrameEpoch ReferenceFrameEpoch { get { return m_ReferenceFrameEpoch; } set { m_ReferenceFrameEpoch = value; } }
 
         /// <summary>
         /// List of supported reference frame epochs.
         /// </summary>
         /// <returns>List of supported reference frame epochs.</returns>
+        /// <remarks>The list covers all reference frames; a single frame may accept fewer epochs.</remarks>
         public IEnumerable<ReferenceFrameEpoch> ListSupportedReferenceFrameEpochs() { return m_ReferenceFrameEpochs; }
+
+        /// <summary>
+        /// List of supported reference frame epochs which the passed reference frame accepts.
+        /// </summary>
+        /// <param name="referenceFrame">Reference frame to list the epochs for.</param>
+        /// <returns>Accepted epochs in the order of the overall list.</returns>
+        public IEnumerable<ReferenceFrameEpoch> ListSupportedReferenceFrameEpochs(ReferenceFrame referenceFrame)
+        {
+            // Unknown means that no frame is chosen, so there is nothing to narrow the list by.
+            if (m_LoadReferenceFrameEpochsDelegate == null || referenceFrame == ReferenceFrame.Unknown)
+            {
+                return ListSupportedReferenceFrameEpochs();
+            }
+
+            var frameEpochs = m_LoadReferenceFrameEpochsDelegate(referenceFrame);
+            if (frameEpochs == null)
+            {
+                return ListSupportedReferenceFrameEpochs();
+            }
+
+            // Epochs which the source does not support at all are dropped.
+            var acceptedEpochs = frameEpochs.ToList();
+            return ListSupportedReferenceFrameEpochs().Where(epoch => acceptedEpochs.Contains(epoch)).ToList();
+        }
 
         /// <summary>
         /// Gets whether the passed reference frame epoch is supported or not.
@@ -118,6 +178,44 @@
         /// <param name="referenceFrameEpoch">Check if this reference frame epoch is supported or not.</param>
         /// <returns>Whether the passed reference frame epoch is supported or not.</returns>
         public bool IsSupported(ReferenceFrameEpoch referenceFrameEpoch) { return ListSupportedReferenceFrameEpochs().Contains(referenceFrameEpoch); }
+
+        /// <summary>
+        /// Gets whether the passed reference frame is supported together with the passed epoch or not.
+        /// </summary>
+        /// <param name="referenceFrame">Reference frame to check.</param>
+        /// <param name="referenceFrameEpoch">Reference frame epoch to check for this reference frame.</param>
+        /// <returns>Whether the combination is supported or not.</returns>
+        public bool IsSupported(ReferenceFrame referenceFrame, ReferenceFrameEpoch referenceFrameEpoch)
+        {
+            return IsSupported(referenceFrame) && ListSupportedReferenceFrameEpochs(referenceFrame).Contains(referenceFrameEpoch);
+        }
+
+        /// <summary>
+        /// Gets the epoch to use with the passed reference frame: the current one if the frame accepts it, otherwise a suitable one.
+        /// </summary>
+        /// <param name="referenceFrame">Reference frame which is about to be chosen.</param>
+        /// <returns>Reference frame epoch to use.</returns>
+        private ReferenceFrameEpoch GetReferenceFrameEpochFor(ReferenceFrame referenceFrame)
+        {
+            if (m_LoadReferenceFrameEpochsDelegate == null)
+            {
+                return m_ReferenceFrameEpoch;
+            }
+
+            // Without any accepted epoch there is nothing better than the current one.
+            var epochs = ListSupportedReferenceFrameEpochs(referenceFrame).ToList();
+            if (epochs.Count == 0 || epochs.Contains(m_ReferenceFrameEpoch))
+            {
+                return m_ReferenceFrameEpoch;
+            }
+
+            // Same preference as in the constructor, but only epochs the frame accepts are used.
+            if (epochs.Contains(ReferenceFrameEpoch.Unknown))
+            {
+                return ReferenceFrameEpoch.Unknown;
+            }
+            return epochs.Contains(ReferenceFrameEpoch.Now) ? ReferenceFrameEpoch.Now : epochs[0];
+        }
 
         #region Implementation of ICorrectionDataSourceRtx
 
